Selecting and deselecting a key-binding field each switch its highlight with their own hand-written pair of checks: one for the sprite, one for the active object. The two copies can drift apart. Switching the field's highlight should happen in one place, with exactly the current behaviour.

OnSelect and OnDeselect both update the field's highlight by hand. OnSelect sets Img.sprite to ActiveSprite if that sprite is assigned, then activates ActiveObj if it exists. OnDeselect does the same with InactiveSprite and deactivates ActiveObj. The two blocks are mirror images that differ only in which sprite they use and which bool they pass. Any later change to how the field looks when active, such as a colour tint or another object to toggle, would have to be made twice, and it is easy to update one side and forget the other.

I want one private helper that takes a bool for the active state. It picks ActiveSprite or InactiveSprite from that flag, assigns it only when it is non-null, and calls ActiveObj.SetActive with the same flag when ActiveObj exists. Both handlers then call it with true or false. I keep the separate null checks instead of collapsing them into one condition. A field may have ActiveObj but no sprites, or the reverse, and each part has to be skipped on its own exactly as it is now. I keep the label and coroutine handling in the handlers. That part really does differ between select and deselect, and it has nothing to do with the visuals.

The order of effects within each handler stays the same. In OnSelect the visuals still change after the label is blanked and before KeyDetect starts. In OnDeselect they still change after the prevKey restore and coroutine stop. The null-sprite case is the one to watch. With ActiveSprite assigned and InactiveSprite left null, selecting sets Img to ActiveSprite, and deselecting leaves Img showing ActiveSprite. That is true before and after, because the helper, like the old code, skips the assignment when the chosen sprite is null.

A test should select a field and check that Img.sprite is ActiveSprite and ActiveObj is active. It should then deselect and check that Img.sprite is InactiveSprite and ActiveObj is inactive. It should also cover a field with no ActiveObj and null sprites, where neither handler throws. The component's public surface and its name are unchanged, so the menu code that adds the component and the tests that look fields up by name are unaffected.

@@ -103,10 +103,7 @@
         prevKey = BindText.text;
         BindText.text = string.Empty;
 
-        if (ActiveSprite)
-            Img.sprite = ActiveSprite;
-        if (ActiveObj)
-            ActiveObj.SetActive(true);
+        SetHighlight(true);
 
         keyDetectRoutine = StartCoroutine(KeyDetect());
     }
@@ -124,10 +121,17 @@
                 keyDetectRoutine = null;
             }
         }
-        if (InactiveSprite)
-            Img.sprite = InactiveSprite;
+        SetHighlight(false);
+    }
+
+    private void SetHighlight(bool active)
+    {
+        // Each part is skipped on its own when it is not assigned.
+        Sprite sprite = active ? ActiveSprite : InactiveSprite;
+        if (sprite)
+            Img.sprite = sprite;
         if (ActiveObj)
-            ActiveObj.SetActive(false);
+            ActiveObj.SetActive(active);
     }
 
     public void OnPointerDown(PointerEventData eventData)
